A background read of a scheduler log can be started but not controlled afterwards. It cannot be called off, so a viewer that has lost interest keeps receiving events until the walk is done. Nothing says when the last event has arrived either, and the number of events read is worked out and then dropped. Callers should be able to ask a running read to stop early. They should also be told once when a read ends, with how many events it reported and whether a stop was requested, and be able to start the next read from that notice.

BackgroundReadEvents starts a thread that runs BackgroundReader, which raises SchedulerEventRead for the root and hands the rest to ReadEventsVariant. From then on the caller has no influence. The loop in ReadEventsVariant visits every child node and recurses while levels allows it, and nothing in it looks at any state a caller could change. The only way to escape the events is to unsubscribe, and the walk still goes on building them.

The end of the walk is just as silent. BackgroundReader adds the result of ReadEventsVariant to valuesRead and then returns, so the total is lost. A subscriber cannot tell a pause between two events from the end. This matters for starting again as well: BackgroundReadEvents returns without a word while the previous thread is alive, so a caller who wants another depth has to guess when a call will be accepted.

I treat stopping and finishing as one need. A stop request without an end notice would leave the caller guessing when the walk has really let go, and that moment is exactly when a new read becomes possible. So I add StopBackgroundRead, which sets a flag, and a BackgroundReadCompleted event raised as the last thing the walk does. Its arguments carry EventsRead and Stopped.

Aborting the thread would be the blunt alternative, but it can strike in the middle of a subscriber's handler, so I rule it out. Having the stop method wait for the thread is tempting too, yet a handler that marshals to a user interface thread would deadlock if that same thread is the one waiting. Setting a flag and returning at once avoids both, and the completion event covers the caller who does need to know. The flag is volatile because one thread writes it and another reads it.

The check sits at the top of the loop in ReadEventsVariant, before the next event is built. When a nested call breaks out, the calling level reaches its own check on the next pass and breaks as well, so the whole recursion unwinds without special return values. The root gets the same test in BackgroundReader. One event that is already past the check can still be delivered after the request, and I say so in the comment on StopBackgroundRead.

Take a root with PubID 1 and two childless children, 2 and 3, read with levels 1. Today SchedulerEventRead fires for 1, 2 and 3, valuesRead ends at 2 because the root is never counted, and the value is discarded. With the new lines the same three events come in the same order, the root is counted, and BackgroundReadCompleted follows with EventsRead 3 and Stopped false. If the handler for event 2 calls StopBackgroundRead, the loop breaks before it builds 3, and the notice says EventsRead 2 and Stopped true. At present nothing that handler does can keep 3 from being read.

Starting another read from the completion handler needs care, because the handler runs on the walking thread and that thread is still alive. With the present IsAlive test such a call would be ignored. I therefore set backGroundThread to null just before raising the event, after copying the stop flag into a local, so a new read that resets the flag cannot alter what this notice reports. By then the old walk has no further use for m_levels or the flag.

Clearing that field from the other thread opens a small trap in BackgroundReadEvents. The condition reads backGroundThread twice, and it could become null between the null test and IsAlive. I copy it into a local first and make the field volatile. The flag is reset only after that guard, so a start call that is turned away cannot cancel a pending stop. A stop requested when nothing is running is harmless, since the next accepted start clears it.

Stopped means that a stop was requested before the walk ended, not that events are certainly missing, since a request made during the very last event leaves a full count. I prefer to document that over tracking whether any node was skipped. If the walk throws, no completion is raised; an unhandled exception on that thread is already fatal for the process on current runtimes, so I do not add a path for it. Callers who use neither addition get the same events in the same order.

Tests should pin the three-event case with its count, and a stop issued from a handler both at the top level and inside a nested child, each followed by exactly one completion. Another should start a second read from inside the completion handler and check that it runs in full, with Stopped false even though the first was stopped. A last one should call StopBackgroundRead before any read and confirm that the next read is unaffected.

@@ -154,10 +154,19 @@
   public class SchedulerEventLogReader
   {
     public event SchedulerEventReadHandler SchedulerEventRead;
+    /// <summary>
+    /// Raised once on the background thread when a walk ends, whether it ran to its end or was
+    /// stopped. A handler may start the next walk.
+    /// </summary>
+    public event EventHandler<BackgroundReadCompletedEventArgs> BackgroundReadCompleted;
     XmlDocument doc;
     Assembly assembly = null;
     string nameSpace = null;
-    Thread backGroundThread = null;
+    /// <summary>
+    /// The walking thread. The walk sets it back to null when it ends.
+    /// </summary>
+    volatile Thread backGroundThread = null;
+    volatile bool m_stopRequested = false;
     /// <summary>
     /// Nesting depth used by the background walk when none has been set.
     /// </summary>
@@ -181,32 +190,52 @@
     }
 
     /// <summary>
-    /// Only one background walk runs at a time. A call made while one is alive returns without
-    /// changing m_levels.
+    /// Only one background walk runs at a time. A call made while one is running returns without
+    /// changing m_levels or a pending stop request.
     /// </summary>
     public void BackgroundReadEvents(int levels)
     {
-      if (backGroundThread != null && backGroundThread.IsAlive) return;
+      // The walk can clear the field at any moment, so it is read only once here.
+      Thread running = backGroundThread;
+      if (running != null && running.IsAlive) return;
       m_levels = levels;
+      m_stopRequested = false;
       backGroundThread = new Thread(BackgroundReader);
       backGroundThread.Priority = ThreadPriority.BelowNormal;
       backGroundThread.Start();
     }
 
     /// <summary>
+    /// Asks the running walk to end early and returns without waiting for it. An event already
+    /// being built can still be reported. BackgroundReadCompleted tells when the walk has ended.
+    /// </summary>
+    public void StopBackgroundRead()
+    {
+      m_stopRequested = true;
+    }
+
+    /// <summary>
     /// Reports the root with TreeID 0, then walks m_levels levels below it. With levels 3 it
-    /// reports the children, grandchildren and great-grandchildren of the root.
+    /// reports the children, grandchildren and great-grandchildren of the root. A stop request
+    /// cuts this short. BackgroundReadCompleted is raised last in either case.
     /// </summary>
     void BackgroundReader()
     {
       int valuesRead=0;
       SchedulerEvent newEvent = CreateSchedulerEvent(RootNode, 0);
-      if (newEvent != null)
-      {
+      if (newEvent != null && !m_stopRequested)
+      {
+        valuesRead++;
         if (SchedulerEventRead != null)
           SchedulerEventRead(this, new SchedulerEventArgs(newEvent));
         valuesRead += ReadEventsVariant(RootNode, newEvent.PubID, m_levels-1);
       }
+      // The flag is copied before the thread field is cleared, because from then on a new walk
+      // can start and reset it.
+      bool stopped = m_stopRequested;
+      backGroundThread = null;
+      if (BackgroundReadCompleted != null)
+        BackgroundReadCompleted(this, new BackgroundReadCompletedEventArgs(valuesRead, stopped));
       
     }
 
@@ -216,6 +245,8 @@
       SchedulerEvent newEvent ;
       foreach (XmlNode node in parentNode.ChildNodes)
       {
+        if (m_stopRequested)
+          break;
         newEvent = CreateSchedulerEvent(node, parentPubID);
         if (newEvent != null)
         {
@@ -352,4 +383,20 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// EventsRead counts every event the walk reported, the root included. Stopped is true when a
+  /// stop was requested before the walk ended, even if no event was left to read.
+  /// </summary>
+  public class BackgroundReadCompletedEventArgs : EventArgs
+  {
+    public readonly int EventsRead;
+    public readonly bool Stopped;
+
+    public BackgroundReadCompletedEventArgs(int eventsRead, bool stopped)
+    {
+      EventsRead = eventsRead;
+      Stopped = stopped;
+    }
+  }
 }
